The settings bindings expose the user's chosen display unit as a bare integer, next to constants for metres, centimetres and millimetres, but offer no means of turning a length from one unit into another. Each caller has to do the scaling itself, and the constant with the value 0 makes a careless division yield infinity. Please offer length conversion between the metre-based units, and between metres and the user's current unit in both directions. Where a unit is not a length unit, the caller should be told so and its variable left untouched. Existing bindings must behave as they do now.

The constants DIM_M, DIM_CM and DIM_MM carry the values 1, 100 and 1000, so each one is already the number of its units in a metre. akGetDimensionUsr hands back an int from the native side and nothing more. Between the two there is a gap: the numbers needed to scale a length are here, but the arithmetic is left to whoever calls. That arithmetic is easy to get backwards, and nothing in these lines helps with DIM_WC, whose value is 0.

DIM_WC is the real trap. A caller who takes the unit from akGetDimensionUsr and multiplies a length in metres by it gets 0 when the setting is DIM_WC, which looks like a legitimate length. A caller going the other way divides by it, and in double arithmetic 2.5 / 0 is infinity rather than an exception. Neither result announces itself, so the helper has to recognise that value and refuse it openly.

I put the general conversion beside the constants, since it depends on nothing else. ConvertDimension takes a value, a source unit, a target unit and a ref result, and a small IsLengthDimension check decides whether both units belong to the metre scale. The check names the three accepted constants instead of testing for greater than zero, because an unexpected number such as 10 would otherwise scale happily and produce a figure in a unit nobody has defined.

For failure I return false and leave the ref variable alone. Throwing would be the other natural choice, but the neighbouring bindings, akGetArchlineTopMost for one, already report through a bool with a ref parameter, and a user setting of DIM_WC is a possible state rather than a programming mistake. I use ref rather than out for the same reason, and because it lets a caller preload a fallback that survives a refusal. The cost is that a caller can ignore the bool, which is equally true of the existing bindings.

Next to akGetDimensionUsr I add akMetresToDimensionUsr and akDimensionUsrToMetres. Both ask for the current unit and pass it on to ConvertDimension, so the rule about valid units lives in one place. I read the setting on every call instead of holding on to it, since the user may change the unit while the program runs. I am assuming that the native function returns one of the DIM values; the naming makes that probable, but it still has to be checked against the native side. If it returns anything else, the helpers answer false and do not invent a number.

Some values make the arithmetic concrete. Today, with the user unit at DIM_CM, a caller holding 2.5 metres gets only the integer 100 and must multiply by hand. With the new method the result is 2.5 * 100 / 1, which is 250, and the return is true. Converting 1250 from DIM_MM to DIM_M gives 1250 * 1 / 1000, so 1.25. With DIM_WC as the user unit, the hand-written division yields infinity, while akDimensionUsrToMetres returns false and the caller's variable keeps what it held.

The order of operations matters a little. The expression starts with a double, so no integer division can creep in, and multiplying before dividing avoids an inexact factor such as 1/1000 in the middle. Negative lengths scale like positive ones, which is right for offsets. Converting a unit to itself is allowed for the three length units, but DIM_WC to DIM_WC is refused as well, because there is no length to speak of there.

The file's opening comment says that every method is static extern and goes straight to the native export. That stops being true, so I reword it to set the conversions apart. No existing declaration changes. A test can cover ConvertDimension without the native DLL: each pairing of the three units, the refusal of DIM_WC on either side, the refusal of an unknown value such as 10, and a result variable that keeps its old content on refusal. The two user-unit methods call into settings.dll, so they need it present and are better checked by a round trip there.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings into the native settings.dll for copy-protection and licence queries,
  * toolbar drawing, room display settings and application preferences, plus four dimension
- * constants. Every method is static extern, so each call goes straight to the native export. The
+ * constants and the length conversions built on them. The conversions are managed code; every other
+ * method is static extern, so a call to it goes straight to the native export. The
  * DLL is located when a method is first called, and a missing DLL or export raises
  * DllNotFoundException or EntryPointNotFoundException at that call. Strings cross as COM BSTRs,
  * and ref string parameters let the native side hand back a new string that is converted into the
@@ -23,6 +24,28 @@
         public const int DIM_M = 1;
         public const int DIM_CM = 100;
         public const int DIM_MM = 1000;
+
+        /// <summary>
+        /// True for the three units on the metre scale. DIM_WC and unknown values give false, because
+        /// no length can be converted into or out of them.
+        /// </summary>
+        public static bool IsLengthDimension(int nDim)
+        {
+            return nDim == DIM_M || nDim == DIM_CM || nDim == DIM_MM;
+        }
+
+        /// <summary>
+        /// Converts a length between two DIM_ units. Returns false and leaves dResult untouched if
+        /// either unit is not a length unit.
+        /// </summary>
+        public static bool ConvertDimension(double dValue, int nFromDim, int nToDim, ref double dResult)
+        {
+            if (!IsLengthDimension(nFromDim) || !IsLengthDimension(nToDim))
+                return false;
+
+            dResult = dValue * nToDim / nFromDim;
+            return true;
+        }
         #endregion
 
         #region Kopierschutz
@@ -102,6 +125,22 @@
         public static extern bool akGetArchlineTopMost(ref bool bTopMost);
         [DllImport("settings.dll", EntryPoint = "NET_akGetDimensionUsr")]
         public static extern int akGetDimensionUsr();
+        /// <summary>
+        /// Converts a length in metres into the unit the user has currently set. Returns false and
+        /// leaves dValue untouched if that unit is not a length unit.
+        /// </summary>
+        public static bool akMetresToDimensionUsr(double dMetres, ref double dValue)
+        {
+            return ConvertDimension(dMetres, DIM_M, akGetDimensionUsr(), ref dValue);
+        }
+        /// <summary>
+        /// Converts a length in the unit the user has currently set into metres. Returns false and
+        /// leaves dMetres untouched if that unit is not a length unit.
+        /// </summary>
+        public static bool akDimensionUsrToMetres(double dValue, ref double dMetres)
+        {
+            return ConvertDimension(dValue, akGetDimensionUsr(), DIM_M, ref dMetres);
+        }
         /// <summary>
         /// The trade is passed here as a plain int, whereas akSetExcelPath takes the TgaGewerk
         /// enum. Both cross the boundary as integers, so the numeric values must agree with what
